Callers of the update mechanism interface can only learn whether an update is running, whether a broken download can be resumed, where a manual update's directory is, or what the support, online help and model support addresses are by declaring variables and passing them by ref. Someone who wants only the help address still has to supply three strings. Let callers get each of these six answers as an ordinary return value, so they can be used directly in a condition or an argument. Existing implementations and ref-style calls must keep compiling and behaving exactly as they do now.

The interface answers several simple questions in an awkward shape. CheckForUpdateIsRunning returns void and writes a bool through ref, CheckForResumeBrokenDownload does the same for a list of updates, and OpenManualUpdateDirectory writes a string. GetSupportWebSiteURL is the heaviest: it takes three ref strings, so a caller interested in one of them has to declare and initialise all three. Because C# demands that a ref argument be assigned beforehand, each call site also has to choose a starting value that has nothing to do with its question. Utilities in the business layer does this today, passing isBusy by ref to learn whether an update is running.

The most direct idea is to declare value-returning members on IUpdateMechanism itself. I reject that because SelfHealMechanism implements the interface, and VUpdateMechanism supplies the same members and probably implements it too. A new abstract member would stop such classes compiling until each gained a body, and every body would be the same three lines. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground for assuming this program targets those.

So I put the value-returning forms in a public static class, UpdateMechanismQueries, beside the interface and in the same namespace, as extension methods on IUpdateMechanism. Each one declares its locals, calls the existing ref member and returns the local. No implementer has to change, and code that already refers to the interface through a using of this namespace sees the new forms without another import. Extension methods do require C# 3 and the framework assembly that carries their attribute. That is probably satisfied here, but the project's target framework is worth checking before merging.

For naming I reuse the existing names where one answer matches one member: CheckForUpdateIsRunning, CheckForResumeBrokenDownload and OpenManualUpdateDirectory simply lose the ref argument. A fresh name such as a Get for the directory would suggest a pure lookup, whereas the word Open hints that an implementation may do more than compute a path, so keeping the name keeps that hint. Overload resolution is safe: the compiler considers extension methods only when no instance method fits the arguments, so a call that passes ref still binds to the interface member. The support addresses need three forms. GetSupportWebSiteURL without arguments returns the first string, while GetOnlineHelpURL and GetModelSupportPageURL return the second and third.

Starting values deserve care, since a ref parameter, unlike an out parameter, does not oblige the callee to assign it. An implementation may well set updating only when something is running. I therefore start both flags at false and all strings at null, so an untouched argument reads as no, or as no address. An implementation that reads the incoming string before writing it would see null, which should be checked in the implementers, although nothing in the signatures suggests that they do so.

Take a mechanism that sets updating to true while it is busy. Today a caller writes a bool local set to false, passes it by ref and then tests it; calling CheckForUpdateIsRunning with no arguments does not compile. With the new form that call returns true and can sit straight inside an if. For a mechanism that leaves the argument alone when idle, the new form returns false. Today, a caller that reused a local still holding true from an earlier check would keep reading true. Similarly, if GetSupportWebSiteURL fills in "site", "help" and "model", GetOnlineHelpURL returns "help", where today the caller must hold three strings to reach it.

There are limits I accept. Each address form makes the full three-argument call, so a caller who needs two or three addresses is better served by the ref member, and the comment above it says what the short forms give. I also leave GetSoftwareUpdateInfo alone. Its two overloads differ only in the element type of the ref list, so once that argument is gone the two forms would have identical parameters, and C# cannot overload on return type. Finding available updates exists twice along the same lines and has the same problem.

The header comment says many queries hand results back through ref parameters. That remains true of the interface, but a reader would now miss the alternative, so I extend the sentence to point at the new class, and add a short remark beside each member that has a value-returning form.

A test needs only a small fake mechanism. It should confirm that both flags come back true when set and false when untouched, that the update list and the updateID reach the fake unchanged, that the directory it writes is returned, and that three distinct addresses come back from the three matching forms, since swapping two strings is the likeliest slip here. One ref-style call kept in the same test pins that it still binds to the interface member.

@@ -4,7 +4,8 @@
  * and install stage reported through events. The available-updates and update-info lookups each
  * exist twice, once for UpdateSoftwareItemContract lists and once for UpdateSoftwareItem lists, so
  * callers pick the overload that matches the list type they hold. Many queries hand back their
- * results through ref parameters instead of return values.
+ * results through ref parameters instead of return values; UpdateMechanismQueries, below the
+ * interface, offers return-value forms of the flag, directory and support URL queries.
  */
 using System.Collections.Generic;
 using ManageMyUpdateAPI.DataContract;
@@ -53,6 +54,7 @@
 		int GetAutoUpdateInterval();
 
 		//Method to Get SupportWebSite URL
+		//UpdateMechanismQueries has a form for each single URL.
 		void GetSupportWebSiteURL(ref string supportWebSiteURL, ref string onlineHelpURL, ref string modelSupportPageURL);
 
 		VUConfigSettingMgr GetConfigSetting();
@@ -63,14 +65,17 @@
 
 		void SetCurrentCultureName(string cultureName);
 
+		//UpdateMechanismQueries has a form that returns the flag.
 		void CheckForUpdateIsRunning(ref bool updating);
 
 		void ContinueProcessingAfterSuspend();
 
 		void PowerStateChangeingToDC(bool bInstallFailed);
 
+		//UpdateMechanismQueries has a form that returns the directory.
 		void OpenManualUpdateDirectory(string updateID, ref string updateDirectory);
 
+		//UpdateMechanismQueries has a form that returns the flag.
 		void CheckForResumeBrokenDownload(List<UpdateSoftwareItem> updates, ref bool resume);
 
 		/// <summary>
@@ -84,4 +89,54 @@
 
 		void UnRegistryEvent();
 	}
+
+	/// <summary>
+	/// Return-value forms of IUpdateMechanism queries that answer through ref parameters. A flag
+	/// the mechanism leaves untouched comes back as false, a string as null. Each URL form asks
+	/// for all three URLs, so use the ref member when more than one is needed.
+	/// </summary>
+	public static class UpdateMechanismQueries
+	{
+		public static bool CheckForUpdateIsRunning(this IUpdateMechanism mechanism)
+		{
+			bool updating = false;
+			mechanism.CheckForUpdateIsRunning(ref updating);
+			return updating;
+		}
+
+		public static bool CheckForResumeBrokenDownload(this IUpdateMechanism mechanism, List<UpdateSoftwareItem> updates)
+		{
+			bool resume = false;
+			mechanism.CheckForResumeBrokenDownload(updates, ref resume);
+			return resume;
+		}
+
+		public static string OpenManualUpdateDirectory(this IUpdateMechanism mechanism, string updateID)
+		{
+			string updateDirectory = null;
+			mechanism.OpenManualUpdateDirectory(updateID, ref updateDirectory);
+			return updateDirectory;
+		}
+
+		public static string GetSupportWebSiteURL(this IUpdateMechanism mechanism)
+		{
+			string supportWebSiteURL = null, onlineHelpURL = null, modelSupportPageURL = null;
+			mechanism.GetSupportWebSiteURL(ref supportWebSiteURL, ref onlineHelpURL, ref modelSupportPageURL);
+			return supportWebSiteURL;
+		}
+
+		public static string GetOnlineHelpURL(this IUpdateMechanism mechanism)
+		{
+			string supportWebSiteURL = null, onlineHelpURL = null, modelSupportPageURL = null;
+			mechanism.GetSupportWebSiteURL(ref supportWebSiteURL, ref onlineHelpURL, ref modelSupportPageURL);
+			return onlineHelpURL;
+		}
+
+		public static string GetModelSupportPageURL(this IUpdateMechanism mechanism)
+		{
+			string supportWebSiteURL = null, onlineHelpURL = null, modelSupportPageURL = null;
+			mechanism.GetSupportWebSiteURL(ref supportWebSiteURL, ref onlineHelpURL, ref modelSupportPageURL);
+			return modelSupportPageURL;
+		}
+	}
 }
